When a mission is asked about a stage it does not have, the progress calculations fail with the stage collection's own bare index error. It names neither the mission nor the number of stages, so a bad mission definition or a wrong stage number is hard to trace.

The failure should say which mission and stage were involved and which stages exist. A mission with no stages at all should be reported as a separate case. The call should still fail, though the exception type may differ from today's. Results for valid stages must stay exactly as they are.

Three methods read a stage target today, and each does it by indexing straight into mission.stages: completion, AdjustedTargetValue and AdjustedTargetValueForChallengesWithProgress. None of them looks at the index first. If the stage does not exist, whatever the collection throws is what comes out. That text can say that an index is out of range, but it cannot say which mission was being evaluated, because the collection does not know.

That matters because these methods serve many missions through the same lines. UdMissionTab passes a stage into all three, and UdAchievementManager calls completion() with no stage for achievements. A stack trace leads to one of these shared lines and stops there. The useful facts are the mission id, the stage asked for and the number of stages, and this class has all three at the moment of failure.

Take a mission with id run_far and three stages, and call completion(3). Under the present lines, stageToUse is 3, the zero-target condition indexes mission.stages[3], and the collection's generic error surfaces. Under the new lines the same call throws an ArgumentOutOfRangeException whose message begins "Mission 'run_far' has no stage 3; its stages run from 0 to 2." For a valid stage with a target of 40 and a currentValue of 30, both versions divide 30 by 40 and return 0.75.

A mission with no stages deserves its own wording. A range from 0 to -1 would be nonsense, and a caller of completion() with no argument has not passed a wrong index at all; the mission data is what is wrong. I therefore throw InvalidOperationException there, with a text saying the mission has no stages. It does not matter which index currentStage supplies for such a mission, since no index can be valid, and the empty case is tested before the range.

I put the lookup and its checks in one private method, StageTarget, which returns the raw target, and let all three methods read through it. Repeating a check in front of each index expression would also work, but then the messages could drift apart and a later fourth reader could easily forget it. The return type is float because every present use already multiplies the target by the float newValue before Mathf.Floor or compares it with zero, so the arithmetic keeps its results. Flooring stays where it is, in the two adjusted methods, and completion still tests the raw target against zero before dividing.

The tempting alternative is to return 0 for a missing stage, in the way completion already returns 0 for a zero target. I do not want that. UdMissionTab compares the remaining amount with zero and tests completion(stage) against 1.0f, so an invented number would turn a configuration mistake into a plausible but wrong display. Clamping the index to the last stage has the same flaw. The call fails today and should go on failing, only with a message that helps.

What a caller can notice is the exception type and text in cases that already failed. Depending on the collection behind stages, the type may change for a bad index, and it does change for an empty mission. Code that catches the old type specifically is unlikely, but that still has to be checked. The exceptions are now stated in the documentation of the three public methods, and the misplaced description of completion's optional parameter moves inside its tag. The extra Count() is cheap for an array or a list, and the file already imports System.Linq; the exception types need System as well.

Tests should pin both sides of the boundary. With three stages, index 2 works in all three methods while 3 and -1 throw ArgumentOutOfRangeException, with the mission id, the requested stage and the range 0 to 2 in the message. An empty stage list should give InvalidOperationException from AdjustedTargetValue(0) and from completion() without an argument. Ordinary values need one check each: the 0.75 case, a zero target that still reports 0, and a remaining amount of 65 for a target of 100 with 35 done.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Linq;
 using EndlessEngine;
@@ -42,14 +43,16 @@
         /// <summary>
         /// Returns value from 0 to 1 of target stage progress                      NOTE: there is a strong chance, that 0 will mean 1. But it can't be deriven from progress, recalc it.
         /// </summary>
-        /// <param name="stage"></param> if not set - use current stage
+        /// <param name="stage">index of the stage, if not set - use current stage</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">the mission has no stages</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the mission has no such stage</exception>
         public float completion(int? stage = null)
         {
             int stageToUse = stage.HasValue ? stage.Value : currentStage;
             float completion = 0;
             // A zero target reports 0 completion instead of dividing by zero.
-            if (mission.stages[stageToUse].targetValue != 0)
+            if (StageTarget(stageToUse) != 0)
             {
                 // e.g. 30 of a 40 target gives 0.75; overshooting is clamped to 1.
                 completion = Mathf.Clamp01(currentValue / AdjustedTargetValue(stageToUse));
@@ -60,6 +63,8 @@
         /// <summary>
         /// Returns the target value to track for the given stage
         /// </summary>
+        /// <exception cref="InvalidOperationException">the mission has no stages</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the mission has no such stage</exception>
         public float AdjustedTargetValue(int stage)
         {
             float newValue = 1;
@@ -70,19 +75,46 @@
             }
 
             // The multiplier is 1 for every stat, so this is the stage target rounded down.
-            return Mathf.Floor(mission.stages[stage].targetValue * newValue);
+            return Mathf.Floor(StageTarget(stage) * newValue);
         }
 
         /// <summary>
         /// Calculate the adjusted target value for challenges with progress
         /// </summary>
+        /// <exception cref="InvalidOperationException">the mission has no stages</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the mission has no such stage</exception>
         public float AdjustedTargetValueForChallengesWithProgress(int stage)
         {
             float newValue = 1;
 
             // Gives the amount still needed, e.g. target 100 with 35 done gives 65; it goes
             // negative once the target is passed.
-            return Mathf.Floor((mission.stages[stage].targetValue * newValue) - currentValue);
+            return Mathf.Floor((StageTarget(stage) * newValue) - currentValue);
+        }
+
+        /// <summary>
+        /// Returns the raw target value of the given stage. Fails with the mission id in the message
+        /// when there is no such stage, since the collection's own index error can't tell the mission.
+        /// </summary>
+        private float StageTarget(int stage)
+        {
+            int stageCount = mission.stages.Count();
+            // Without any stage the mission itself is wrong, not the requested index.
+            if (stageCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mission '{0}' has no stages, so stage {1} has no target value.",
+                    mission.missionId, stage));
+            }
+
+            if (stage < 0 || stage >= stageCount)
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, string.Format(
+                    "Mission '{0}' has no stage {1}; its stages run from 0 to {2}.",
+                    mission.missionId, stage, stageCount - 1));
+            }
+
+            return mission.stages[stage].targetValue;
         }
     }
 }
